The three image commands misjudge where an image comes from. An image served from an address without a dot is treated as embedded data, so it can be neither copied nor saved. Embedded icons and SVGs, and data that is percent-escaped rather than base64, fail too. Copying the address of an embedded image outside any link copies nothing.

Every embedded image should be decoded and everything else downloaded. When there is no link address, the image's own should be copied. The suggested file name should carry the image's real extension, and the save dialog's image filter should list those types.

All three commands start from the same question: does SourceUrl point at something to fetch, or is it the image itself? Today a regular expression answers it by looking for a dotted run of word characters anywhere in the string, with the scheme optional. That is a test for something resembling a host name, and it goes wrong in both directions.

The first direction is an ordinary address with no dot in it. Take an http address whose host is a bare machine name, with port 8080 and the path avatar/5. Nothing matches, so the copy command goes to the decoding branch, the header replacement finds nothing to strip, and Convert.FromBase64String gets the whole address. The colon alone makes it throw FormatException, so the clipboard is never set. Saving fails the same way, after the user has already picked a file. An internal chat client is probably just where such host names turn up.

The other direction is a data URL that happens to contain a dot. The media type image/vnd.microsoft.icon is enough, and so is an inline SVG carrying its namespace address. Those are taken for downloads and handed to WebClient, which has no handler for the data scheme.

The header pattern adds a second fault. It accepts only word characters between "image/" and ";base64,", so x-icon and svg+xml never match because of the hyphen and the plus sign. For "data:image/x-icon;base64,AAABAA==" the present code leaves the header in place and decoding throws. It also means the x-icon case in the extension chooser can never be reached: the header it receives is empty, and the suggestion is ".png".

The reliable distinction is the scheme. A data URL begins with "data:", and nothing else carries its own bytes, so I ask exactly that, ignoring case, and send every other non-empty address to the download. I considered tightening the regular expression to require http or https, but file addresses containing a dot pass the present test and WebClient can read them, so a strict http check would take away something that works. Adding more characters to the header pattern would likewise only move the gap to the next unusual media type.

An empty SourceUrl needs care, since it is neither kind. Today it does not match, so copying does nothing and saving decodes an empty string into an empty file. I keep it out of the download side, and the decoder still returns an empty array for it, so neither result changes.

For decoding, the header is everything up to and including the first comma. That covers any media type and extra parameters such as a charset. Whether the payload is base64 depends on the header ending in the base64 marker. If there is no comma at all, I still treat the text as base64, so a malformed data URL fails with FormatException as it does now instead of being written out as if it were an image.

The payload is URL text, so percent escapes have to be resolved first. For base64 this matters when the padding arrives as %3D, which is rejected today; a normal payload contains no percent sign and passes through unchanged. For the other form the unescaped bytes are the image. I resolve escapes into bytes rather than going through Uri.UnescapeDataString, because that method interprets escapes as UTF-8 text and would corrupt a bitmap written as raw escaped bytes. With "data:image/svg+xml,%3Csvg%2F%3E" the present lines throw; the new ones give the six bytes of "<svg/>".

The icon example now decodes to the four bytes 0, 0, 1, 0. That is far too short to be a real icon, but it shows the header being removed properly. Decoding an SVG does not make it copyable as a bitmap, since Image.FromStream does not read that format; what SVG gains is saving. Icons gain both.

Copying the address needs its own adjustment. For a source not taken as HTTP, the code copies LinkUrl, and Clipboard.SetText throws on an empty string, so an embedded image outside a link puts nothing on the clipboard. Correcting the classification alone would make this worse, because inline SVGs with a dotted namespace currently get their own address copied by accident. So when LinkUrl is empty I copy SourceUrl. An embedded image inside a link gives the link address, and that now includes the ones with a dot, which is consistent with the rest.

The suggested name follows from the same parsing. A download always starts out as ".png" today, even when the path ends in .jpg. I take the extension from the path of the address, so a query string cannot interfere, and accept it only if it is a known image type; a path such as avatar/5 still falls back to ".png". For data URLs I keep the existing substring approach on the header but add jpg, bmp, svg and webp, and recognise both icon media types. The old ".icon" suggestion was never reachable, and Windows knows these files as ".ico", so that is what I return.

Once the dialog can suggest .ico, .svg, .bmp and .webp, its image filter should list them as well, otherwise a file just saved disappears from the default view. I only extend that entry; the all-files entry stays, and so do the desktop start folder and the GUID name.

All of this stays private to the class. The forms create the handler with a parameterless constructor, and one of them, probably among others, assigns it directly to the browser's MenuHandler property, so the public surface must not move. The command ids are also unchanged, because the menu entries depend on the same numbers.

Tests should pin the classification first: a dotless http address downloads, a dotted data URL decodes, an empty source does neither. Next come decoding x-icon, a header with a charset parameter, escaped padding, plain escaped SVG, and a data URL with no comma, which must still throw. For names, a .JPG path with a query gives ".jpg", an extensionless path gives ".png", and image/jpeg still gives ".jpeg". The clipboard and the dialog need an interactive check, in particular copying the address of an embedded image with and without a surrounding link.

@@ -2,8 +2,8 @@
  * Adds three image actions to the browser's right-click menu and carries them out: copying the
  * image to the clipboard, copying its address, and saving it to a file. RunContextMenu adds the
  * items whenever the clicked element is an image. When one is chosen, OnContextMenuCommand matches
- * it by the same numeric command id. The image comes either from an HTTP download or from decoding
- * a base64 data URL, depending on a regex test of SourceUrl.
+ * it by the same numeric command id. The image comes either from a download or from decoding a data
+ * URL, depending on the scheme of SourceUrl.
  */
 using CefSharp;
 using System;
@@ -40,10 +40,9 @@
                 //复制图片
                 if (commandId == (CefMenuCommand)26501)
                 {
-                    // The pattern is not anchored and the scheme is optional, so any SourceUrl
-                    // containing a dotted host-like run such as "a.b" counts as HTTP. Anything
-                    // else falls through to the base64 branch.
-                    bool blnIsHttpRequest = System.Text.RegularExpressions.Regex.IsMatch(parameters.SourceUrl, @"(http(s)?://)?([\w-]+\.)+[\w-]+(/[\w- ./?%&=]*)?");
+                    // Only data URLs are decoded in place. Any other non-empty SourceUrl is
+                    // downloaded, whether or not its host contains a dot.
+                    bool blnIsHttpRequest = IsDownloadUrl(parameters.SourceUrl);
                     //是http请求进行下载
                     if (blnIsHttpRequest)
                     {
@@ -63,13 +62,12 @@
                     }
                     else
                     {
-                        //base64格式图片
+                        //内嵌图片(data URL)
                         if (!string.IsNullOrEmpty(parameters.SourceUrl))
                         {
                             //去掉url中的头部信息                                    
-                            string base64 = System.Text.RegularExpressions.Regex.Replace(parameters.SourceUrl, @"^(data:\s*image\/(\w+);base64,)", "");
-                            //将base64编码的图片进行解码
-                            byte[] arr = Convert.FromBase64String(base64);
+                            //并对图片数据进行解码
+                            byte[] arr = DecodeDataUrl(parameters.SourceUrl);
                             // The decoded bytes are copied into the stream, and the clipboard is
                             // set before the stream is disposed at the end of the block.
                             using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
@@ -87,12 +85,13 @@
                 //复制图片地址
                 if (commandId == (CefMenuCommand)26502)
                 {
-                    bool blnIsHttpRequest = System.Text.RegularExpressions.Regex.IsMatch(parameters.SourceUrl, @"(http(s)?://)?([\w-]+\.)+[\w-]+(/[\w- ./?%&=]*)?");
-                    //是HTTP请求
-                    if (blnIsHttpRequest)
-                    {
-                        // For an HTTP-like source, the image's own URL is copied. Otherwise the
-                        // link URL of the clicked element is copied instead of the data URL.
+                    bool blnIsHttpRequest = IsDownloadUrl(parameters.SourceUrl);
+                    //是HTTP请求，或者图片没有链接地址
+                    if (blnIsHttpRequest || string.IsNullOrEmpty(parameters.LinkUrl))
+                    {
+                        // For a downloadable source, the image's own URL is copied. For a data URL
+                        // the link URL of the clicked element is preferred, and the data URL is
+                        // copied only when there is no link, since SetText rejects empty text.
                         System.Windows.Forms.Clipboard.SetText(parameters.SourceUrl);
                     }
                     else
@@ -104,39 +103,17 @@
                 //另存为
                 if (commandId == (CefMenuCommand)26503)
                 {
-                    // This yields the data-URL header, for example "data:image/jpeg;base64,", or
-                    // an empty string when SourceUrl is not a data URL.
-                    string headerbase64 = System.Text.RegularExpressions.Regex.Match(parameters.SourceUrl, @"^(data:\s*image\/(\w+);base64,)").Value;
-
-                    // Picks the file extension from the header. With "data:image/jpeg;base64," it
-                    // returns ".jpeg". The ".jpg" test needs the dot, and an empty header or
-                    // unknown type gives ".png".
-                    Func<string, string> func = (str) =>
-                    {
-                        if (str.Contains(".jpg"))
-                            return ".jpg";
-                        else if (str.Contains("jpeg"))
-                            return ".jpeg";
-                        else if (str.Contains("gif"))
-                            return ".gif";
-                        else if (str.Contains("png"))
-                            return ".png";
-                        else if (str.Contains("x-icon"))
-                            return ".icon";
-                        else
-                            return ".png";
-                    };
                     System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog();
                     dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                    // The suggested name is a 32-hex-digit GUID plus the extension, so a download
-                    // URL always starts out as ".png".
-                    dialog.FileName = System.Guid.NewGuid().ToString("N") + func(headerbase64);
-                    dialog.Filter = "图像文件(*.jpg;*.gif;*.png;*.jpeg)|*.jpg;*.gif;*.png;*.jpeg | 所有文件(*.*)|*.*";
+                    // The suggested name is a 32-hex-digit GUID plus the extension of the image,
+                    // or ".png" when the source does not tell.
+                    dialog.FileName = System.Guid.NewGuid().ToString("N") + GetFileExtension(parameters.SourceUrl);
+                    dialog.Filter = "图像文件(*.jpg;*.gif;*.png;*.bmp;*.ico;*.svg;*.webp;*.jpeg)|*.jpg;*.gif;*.png;*.bmp;*.ico;*.svg;*.webp;*.jpeg | 所有文件(*.*)|*.*";
                     // The file is written only after the user confirms the dialog. Cancelling
                     // still returns true.
                     if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        bool blnIsHttpRequest = System.Text.RegularExpressions.Regex.IsMatch(parameters.SourceUrl, @"(http(s)?://)?([\w-]+\.)+[\w-]+(/[\w- ./?%&=]*)?");
+                        bool blnIsHttpRequest = IsDownloadUrl(parameters.SourceUrl);
                         if (blnIsHttpRequest)
                         {
                             using (System.Net.WebClient wc = new System.Net.WebClient())
@@ -149,9 +126,8 @@
                         else
                         {
                             //去掉url中的头部信息                            
-                            string base64 = System.Text.RegularExpressions.Regex.Replace(parameters.SourceUrl, @"^(data:\s*image\/(\w+);base64,)", "");
-                            //将base64编码的图片进行解码
-                            byte[] arr = Convert.FromBase64String(base64);
+                            //并对图片数据进行解码
+                            byte[] arr = DecodeDataUrl(parameters.SourceUrl);
                             // The raw decoded bytes are written as-is, with no re-encoding, so the
                             // file keeps the data URL's original format.
                             System.IO.File.WriteAllBytes(dialog.FileName, arr);
@@ -204,5 +180,95 @@
         public void OnContextMenuDismissed(IWebBrowser browserControl, IBrowser browser, IFrame frame)
         {
         }
+
+        /// <summary>
+        /// True for every non-empty address except a data URL, which carries the image itself.
+        /// </summary>
+        private static bool IsDownloadUrl(string sourceUrl)
+        {
+            return sourceUrl.Length > 0 && !sourceUrl.StartsWith("data:", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns a data URL up to and including its first comma, for example
+        /// "data:image/jpeg;base64,", or an empty string when there is no comma.
+        /// </summary>
+        private static string GetDataUrlHeader(string sourceUrl)
+        {
+            return sourceUrl.Substring(0, sourceUrl.IndexOf(',') + 1);
+        }
+
+        /// <summary>
+        /// Returns the image bytes of a data URL, whether they are base64 or only percent-escaped.
+        /// </summary>
+        private static byte[] DecodeDataUrl(string sourceUrl)
+        {
+            string header = GetDataUrlHeader(sourceUrl);
+            byte[] data = UnescapeToBytes(sourceUrl.Substring(header.Length));
+            // Text without a header is read as base64 too, so a malformed data URL throws here
+            // instead of being passed on as image data.
+            if (header.Length == 0 || System.Text.RegularExpressions.Regex.IsMatch(header, @";\s*base64\s*,$", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+                return Convert.FromBase64String(System.Text.Encoding.ASCII.GetString(data));
+            return data;
+        }
+
+        /// <summary>
+        /// Resolves %XX escapes to single bytes, so that escaped binary data survives unchanged.
+        /// </summary>
+        private static byte[] UnescapeToBytes(string text)
+        {
+            byte[] raw = System.Text.Encoding.UTF8.GetBytes(text);
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream(raw.Length))
+            {
+                for (int i = 0; i < raw.Length; i++)
+                {
+                    if (raw[i] == '%' && i + 2 < raw.Length && Uri.IsHexDigit((char)raw[i + 1]) && Uri.IsHexDigit((char)raw[i + 2]))
+                    {
+                        ms.WriteByte((byte)(Uri.FromHex((char)raw[i + 1]) * 16 + Uri.FromHex((char)raw[i + 2])));
+                        i += 2;
+                    }
+                    else
+                    {
+                        ms.WriteByte(raw[i]);
+                    }
+                }
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Picks the file extension from the path of a download address or from the header of a
+        /// data URL. Anything unknown gives ".png".
+        /// </summary>
+        private static string GetFileExtension(string sourceUrl)
+        {
+            if (IsDownloadUrl(sourceUrl))
+            {
+                string[] known = { ".jpg", ".jpeg", ".gif", ".png", ".bmp", ".ico", ".svg", ".webp" };
+                string extension = "";
+                Uri uri;
+                if (Uri.TryCreate(sourceUrl, UriKind.Absolute, out uri))
+                    extension = System.IO.Path.GetExtension(uri.AbsolutePath).ToLowerInvariant();
+                return known.Contains(extension) ? extension : ".png";
+            }
+
+            string header = GetDataUrlHeader(sourceUrl).ToLowerInvariant();
+            if (header.Contains("jpg"))
+                return ".jpg";
+            else if (header.Contains("jpeg"))
+                return ".jpeg";
+            else if (header.Contains("gif"))
+                return ".gif";
+            else if (header.Contains("bmp"))
+                return ".bmp";
+            else if (header.Contains("icon"))
+                return ".ico";
+            else if (header.Contains("svg"))
+                return ".svg";
+            else if (header.Contains("webp"))
+                return ".webp";
+            else
+                return ".png";
+        }
     }
 }
